On 64-bit machines the product log gatherer only picks up mscordacwks.dll from the 32-bit v2.0.50727 framework folder. The 64-bit copy is never collected, so dumps of 64-bit processes cannot be analysed from the collected data. Both copies should be gathered whenever their folders exist.

Today `ListAvailableGatherers` builds the product file list from the log folder's top-level files. If `windir\Microsoft.NET\Framework\v2.0.50727` exists, it appends that folder's mscordacwks.dll. The folder name "Framework" is hard-coded into the path, so the `Framework64` folder is never looked at. Someone who gets a crash dump of a 64-bit process from a 64-bit system needs the 64-bit data access DLL, and that DLL never reaches the archive. The archive rules file "dll" data for this collector under the product DLL suffix, so a second DLL goes under the same suffix as the first.

I want to keep the existing pattern and only widen it. I will compute the v2.0.50727 path for each of "Framework" and "Framework64" and check each with `Directory.Exists`. Each folder that exists contributes its own lazy `FilePathEnumerator`. The path building moves into a small helper that takes the framework folder name, so the long concatenation is not written twice. I start from `logPathFilesEnumerator.AsEnumerable()` and fold the optional enumerators in with `Concat`. This keeps enumeration lazy, and a missing folder is still never listed, which matters because listing it would throw. I prefer this to making two separate gatherers. A separate gatherer would change what `Attributes` offers and how the "prodlog" unit is selected.

Some examples. On a 32-bit system only `...\Framework\v2.0.50727` exists. Today the product files are the log files plus that one DLL, and after the change they are exactly the same. On a 64-bit system where both folders exist, today the files are the logs plus the 32-bit DLL. After the change they are the logs, then the 32-bit DLL, then the 64-bit DLL, in that order. If neither folder exists, only the log files are offered, as before. A null `windir` still yields a path starting with a separator, as it does now.

The two DLLs share a file name. How `FileGrabber` and the archivator name them inside the archive still has to be checked, so that one copy does not overwrite the other. A test should pin down that with both folders present the gatherer lists two mscordacwks.dll entries. It should also check that nothing about the event log gatherer or the uninstalled case changes.

@@ -86,16 +86,19 @@
                     System.Diagnostics.Trace.WriteLine(string.Format("Renvilia Log Folder is: {0}", renviliaLogPath));
                     var logPathFilesEnumerator = new FilePathEnumerator(renviliaLogPath, "*.*", System.IO.SearchOption.TopDirectoryOnly);
                     // The mscordacwks.dll of the v2.0.50727 framework is collected along with the
-                    // product logs; it is added only when that folder exists.
-                    var dotNetFolder = System.Environment.GetEnvironmentVariable("windir")
-                        + System.IO.Path.DirectorySeparatorChar + "Microsoft.NET" + System.IO.Path.DirectorySeparatorChar + "Framework" +
-                        System.IO.Path.DirectorySeparatorChar + "v2.0.50727";
-                    var dotNetFilesEnumerator = new FilePathEnumerator(dotNetFolder, "mscordacwks.dll", System.IO.SearchOption.TopDirectoryOnly);
-                    // FilePathEnumerator lists files only when enumerated, so building
-                    // dotNetFilesEnumerator for a missing folder does no file-system work. It is
-                    // concatenated only when the folder exists, because listing a missing folder
-                    // would throw.
-                    var productFiles = System.IO.Directory.Exists(dotNetFolder) ? logPathFilesEnumerator.Concat(dotNetFilesEnumerator) : logPathFilesEnumerator;
+                    // product logs, from both the 32-bit and the 64-bit framework folders, so dumps
+                    // of either bitness can be analysed. Each copy is added only when its folder exists.
+                    // FilePathEnumerator lists files only when enumerated; a folder is concatenated
+                    // only when it exists, because listing a missing folder would throw.
+                    var productFiles = logPathFilesEnumerator.AsEnumerable();
+                    foreach (var frameworkFolderName in new[] { "Framework", "Framework64" })
+                    {
+                        var dotNetFolder = DotNetV2Folder(frameworkFolderName);
+                        if (System.IO.Directory.Exists(dotNetFolder))
+                        {
+                            productFiles = productFiles.Concat(new FilePathEnumerator(dotNetFolder, "mscordacwks.dll", System.IO.SearchOption.TopDirectoryOnly));
+                        }
+                    }
                     yield return new Enterprise.InfoCollector.GenericDataGatherer<FileGrabber>("prodlog", "Product Log", "Gathers Product logs", productFiles);
                 }
                 else
@@ -108,6 +111,13 @@
             // installed.
             yield return EventLogGrabber.CreateEventLogsGatherer();
         }
+
+        private static string DotNetV2Folder(string frameworkFolderName)
+        {
+            return System.Environment.GetEnvironmentVariable("windir")
+                + System.IO.Path.DirectorySeparatorChar + "Microsoft.NET" + System.IO.Path.DirectorySeparatorChar + frameworkFolderName +
+                System.IO.Path.DirectorySeparatorChar + "v2.0.50727";
+        }
         #endregion
     }
 }
